The language drop-down in the configurator only recognises the exact culture names pl-PL, tr-TR, es-ES and pt-PT. Any other stored or system locale shows "English" as the selected language. That includes a neutral name such as "pl", a regional variant such as "es-MX" or "pt-BR", and a differently cased "PL-pl". This happens even when the language really is Polish, Spanish or Portuguese, so the selector misstates the active language. The selector should show the entry whose language matches the locale, whatever its region or casing. Locales with no entry should still show English.

Today ChangeLanguage reads the Locale value from the registry, or falls back to the current culture's name. It builds a CultureInfo from that name and relabels every control. At the end it fills languagesComboBox with five literal names and picks the selection with an if/else chain that compares cultureName to "pl-PL", "tr-TR", "es-ES" and "pt-PT". The existing comment says so: only exact culture names match, and everything else, including a neutral name like "pl", lands on index 0.

The cause is that the chain compares the raw string rather than the language it stands for. The CultureInfo built just above already knows its language. Only the string comparison prevents a Mexican Spanish or Brazilian Portuguese locale from showing the right entry. The same goes for a stored name with unusual casing, which the CultureInfo constructor accepts. A user with "es-MX" sees "English" ticked in the selector, even though the resource lookups with cul may well resolve to Spanish text through the parent-culture fallback of the ResourceManager. Whether they do depends on how the resource sets are named, and I still have to check that. Either way the selector should reflect the language, not the region.

There is a second, quieter weakness: two pieces of the method must agree but are written apart. The five Items.Add calls fix the order, the if/else chain repeats that order as bare index numbers, and a comment asks future editors to keep them in step. Adding a sixth language means touching both places and counting by hand.

I want one table that drives both the list and the selection. I will introduce two private static arrays at the top of the class: _languageNames holds the display names in their current order, and _languageCodes holds the matching two-letter ISO codes "en", "pl", "tr", "es", "pt" at the same positions. The combo box is then filled by a foreach over _languageNames, and the selection comes from a small static helper, findLanguageIndex. The helper takes the CultureInfo, reads its TwoLetterISOLanguageName, and returns the first position whose code equals it, ignoring case. When nothing matches it returns 0.

The code itself suggests another route: extend the if/else chain with more literal names such as "es-MX", "pt-BR" and "pl". That route never ends, since every region would need its own line, and it keeps the duplication I want to remove. I could also compare the prefix of cultureName before the dash, but cul already parsed and normalised the name, so asking it for the language is simpler and handles casing for free. I deliberately do not change which culture is applied to the thread or stored in _cul. Forcing "es-MX" to "es-ES" would change number and date formatting, and would change the culture passed on to the connection dialog, and the task does not ask for that.

The order of the combo box items must stay exactly as it is. Another handler, probably the SelectedIndexChanged handler of languagesComboBox, most likely maps the selected index back to a culture name to store in the registry. Keeping "English", "Polski", "Türkçe", "Español", "Portuguesa" in that order keeps indices 0 to 4 meaning what they mean today. I will say in the comment on the table that new languages go at the end. The assignment to SelectedIndex still happens while _isChangingLang is true, since the flag is only cleared after it. Any index change raised here is therefore still treated as programmatic, and nothing is written back merely because a regional locale now selects a non-English entry.

Now some examples. Take a stored Locale of "es-MX". Today the chain finds no exact match and sets SelectedIndex to 0, so "English" shows. With the table, cul.TwoLetterISOLanguageName is "es", which is at position 3, so "Español" shows. For "pl-PL", today's chain gives 1, and the new lookup reads "pl", also at position 1, so exact names behave as before. The same holds for "tr-TR" (2), "es-ES" (3) and "pt-PT" (4).

For a neutral "pl", the old code gives 0, as its own comment states, while the new code gives 1. For "PL-pl", the old string comparison fails and gives 0, while cul reports the language "pl" and the new code gives 1. For "de-DE" there is no "de" code in the table, so both old and new give 0. For "en-US" both give 0 because "en" sits at position 0. An empty culture name, the invariant culture, reports "iv", which is not in the table, so it keeps getting 0 as it does today.

The doc comment on ChangeLanguage says it "selects the matching entry". I will sharpen it to say the entry is chosen by language whatever the region, so the summary is not misleading. The comment above the selection, which describes exact-name matching, becomes false and must be rewritten with the new examples. It keeps the note about SelectedIndexChanged and _isChangingLang. The comment above the item list, which talked about matching "the indices chosen below", is replaced: the list and the codes now share one table. The remark that language names are written in their own language and are not resources moves to the table, where it still applies.

The load path and the rest of the form do not change. frmConfigurator_Load still sets the item height, width and MaxDropDownItems of languagesComboBox from flagsImageList, and nothing in that part depends on how the selection was picked. The constructor still calls ChangeLanguage as before. The method can still run repeatedly without duplicating items, because Items.Clear() remains before the foreach.

A test should pin down the mapping itself. findLanguageIndex is private static, so a test can reach it by reflection, the same way the existing window tests reach _settings and rbtConfigured_CheckedChanged. It should check that "pl-PL", "pl" and "PL-pl" give 1, that "es-MX" gives 3 and "pt-BR" gives 4, and that "de-DE" and "en-GB" give 0. It should also check that the combo box items after ChangeLanguage are the five names in their current order, so nobody reorders the table without noticing.

@@ -25,9 +25,32 @@
 {
     public partial class frmConfigurator : Form
     {
+        // Entries of languagesComboBox, in list order. Names are written in their own language
+        // and are not looked up as resources, so the list reads the same in every culture. The
+        // position of an entry is its SelectedIndex, so new languages go at the end.
+        private static readonly string[] _languageNames = new string[]
+        {
+            "English",
+            "Polski",
+            "Türkçe",
+            "Español",
+            "Portuguesa"
+        };
+
+        // Two-letter ISO language code for each entry of _languageNames, at the same position.
+        private static readonly string[] _languageCodes = new string[]
+        {
+            "en",
+            "pl",
+            "tr",
+            "es",
+            "pt"
+        };
+
         /// <summary>
         /// Relabels each localized control for the culture stored in the user's registry, then
-        /// selects the matching entry in languagesComboBox. When the key or the Locale value is
+        /// selects the entry in languagesComboBox whose language matches that culture, whatever
+        /// its region or casing. When the key or the Locale value is
         /// absent it falls back to the current culture's name. It can run again after the stored
         /// locale changes, because the combo boxes it fills are cleared first and repeated calls do
         /// not duplicate items.
@@ -273,46 +296,42 @@
             cmbALAuthLevelDevices.Items.Add(_ResourceManager.GetString("OutputsAuthAndAuthLevelReadWrite", cul));
             cmbALAuthLevelDevices.Items.Add(_ResourceManager.GetString("OutputsAuthAndAuthLevelReadLimited", cul));
             languageLabel.Text = _ResourceManager.GetString("Language", cul);
-            // Language names are written in their own language and are not looked up as resources,
-            // so the list reads the same in every culture; their order must match the indices
-            // chosen below.
+            // The list is filled from _languageNames, so its order is the order of that table and
+            // of the codes used to pick the selection below.
             languagesComboBox.Items.Clear();
-            languagesComboBox.Items.Add("English");
-            languagesComboBox.Items.Add("Polski");
-            languagesComboBox.Items.Add("Türkçe");
-            languagesComboBox.Items.Add("Español");
-            languagesComboBox.Items.Add("Portuguesa");
-
-            // Only exact culture names match. Any other name, including "en-US" or a neutral name
-            // like "pl", selects English at index 0. Setting SelectedIndex raises
-            // SelectedIndexChanged when the index changes, which is why _isChangingLang is still
-            // true here.
-            if (cultureName == "pl-PL")
-            {
-                languagesComboBox.SelectedIndex = 1;
-            }
-            else if (cultureName == "tr-TR")
-            {
-                languagesComboBox.SelectedIndex = 2;
-            }
-            else if (cultureName == "es-ES")
-            {
-                languagesComboBox.SelectedIndex = 3;
-            }
-            else if (cultureName == "pt-PT")
-            {
-                languagesComboBox.SelectedIndex = 4;
-            }
-            else
-            {
-                languagesComboBox.SelectedIndex = 0;
-            }
+            foreach (string languageName in _languageNames)
+            {
+                languagesComboBox.Items.Add(languageName);
+            }
+
+            // The entry is chosen by language alone, so "pl-PL", "pl" and "PL-pl" all select
+            // Polski, and "es-MX" selects Español. A language with no entry, such as "de-DE",
+            // selects English at index 0. Setting SelectedIndex raises SelectedIndexChanged when
+            // the index changes, which is why _isChangingLang is still true here.
+            languagesComboBox.SelectedIndex = findLanguageIndex(cul);
 
             #endregion
 
             // The flag is cleared only after the selection above, so the index change made during
             // relabeling happens while it is still set.
             _isChangingLang = false;
+        }
+
+        /// <summary>
+        /// Returns the position in _languageNames whose code in _languageCodes equals the
+        /// culture's two-letter ISO language name, ignoring case, or 0 (English) when none does.
+        /// </summary>
+        private static int findLanguageIndex(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < _languageCodes.Length; i++)
+            {
+                if (string.Equals(_languageCodes[i], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
 
